Once Homer starts walking, he follows the player along X for as long as the walk lasts, however far that takes him from where he was placed. A level designer has no way to keep him on his own platform or in his own room. Please add a per-enemy setting for how far he may walk from his starting spot, with existing enemies staying unlimited unless it is set. At the limit he should stand rather than walk on the spot, still face the player, and set off again when the player comes back. The allowed stretch should be visible in the editor when he is selected.

The walk in Move depends on two things only: ide is set, and the player's x is greater or smaller than the enemy's x. In either case the transform is translated by speed times Time.deltaTime towards the player, and nothing compares the result with where the enemy began. The only tuning value beside it is speed, which changes how quickly he gets somewhere, not how far he may go. Repeated walks in the same direction therefore add up, and a designer who wants him tied to one spot has nothing to set.

The natural anchor is pozPocz. It probably holds the local position the enemy had when it woke, and I rely on it being set before any walking happens. Because it is a local position, I measure the distance in localPosition too, while the player comparison stays in world space as it is today. Mixing the two for the distance would go wrong as soon as the enemy sits under a parent that is not at the origin.

The setting is a public float, zasieg, with a default of 0 meaning no limit. Scenes and prefabs that know nothing of the field then get 0, and with 0 or a negative value the step is the same Translate as before, followed by an early return. That matters because an invented non-zero default would silently shorten the walk of every enemy already placed.

I considered simply clearing ide at the limit, since that is the flag that means walking. But both walking branches require ide, so he could not turn back towards the player until something set the flag again. Keeping ide set and only refusing the outward step leaves the turning code in both branches running, so he still faces the player, and he can leave the edge on the very next frame in which the player is on the other side of him.

Both directions need the same rule, so the two Translate calls go through one method, Idz, which takes the signed step. It notes the distance from the start before moving, moves, and then clamps the new distance. Taking the distance before and after, instead of predicting it from the step, means I need not assume that one unit of Translate equals one unit of localPosition.x, which a scaled parent would break.

The awkward case is an enemy who is already outside the range, for instance because something pushes him while X is unfrozen for the walk. A plain clamp to zasieg would snap him back in one frame. I use the larger of zasieg and the distance he already has as the bound for that step: he gets no further out, but walks back in at normal speed, and once inside the ordinary limit applies again.

Take a start at local x 10, a range of 2, an unscaled and unrotated parent, and the 0.005 step that the comment gives for speed 0.3 at 60 fps. At x 11.998 with the player to the right, the present code goes to 12.003 and continues from there. With the limit, the distance after the step is 2.003, which is at or beyond 2, so x becomes 12 and stays there. If the player then moves to x 11, the next step gives a distance of 1.995 and he walks. If he has been pushed to 13 instead, a player at 20 leaves him at 13, and a player at 5 brings him to 12.995.

Stopping the movement alone would leave the Idzie clip playing on the spot. I keep a flag, naGranicy, and crossfade to Stoi or Idzie only when it changes, so the crossfade is not restarted every frame. The flag has to agree with the clip that is playing, so it is cleared in the two places where a walk begins with Idzie: in Widze just before ide is set, and in Koniec when walking resumes after a throw. Without that, a flag left over from an earlier walk would make him march in place at the edge, because Idz would see no change.

For the editor I draw a line over the allowed stretch while the enemy is selected. Outside play mode pozPocz cannot be trusted, so the line is centred on the current local position there and on pozPocz during play. The end points pass through the parent, if there is one, to land in world space. The comment that says each frame moves 0.005 units towards the player also needs a qualification, since it is no longer true at the edge.

The sensor that sets widze and the one that sends MamTv need nothing new, as neither name nor signature changes. A test should pin down that a range of 0 moves him exactly as now, that a step across the limit ends on it on both sides, that he leaves the edge when the player returns, that a pushed enemy is not snapped back, and that a second walk started at the edge ends up in Stoi.

@@ -28,6 +28,11 @@
     public Transform trans;
     public bool ide;
     public float speed=0.3f;
+    // How far along X the enemy may walk from pozPocz, in units of localPosition. 0 or less means
+    // no limit.
+    public float zasieg = 0f;
+    // True while the enemy stands at the edge of zasieg although ide is still set.
+    public bool naGranicy;
     public GameObject PuffPartikle;
     public GameObject czujnik;
     public GameObject tVZaslpeka;
@@ -120,11 +125,11 @@
         // Started every frame, but the a flag inside Co1Sek makes the extra starts end at once.
         StartCoroutine(Co1Sek());
         // The else pairs with the inner x test, so at an exactly equal x nothing moves. With speed
-        // 0.3 at 60 fps, each frame moves 0.005 units toward the player.
+        // 0.3 at 60 fps, each frame moves 0.005 units toward the player, unless zasieg stops it.
         if(ide == tak)
         if (Org.PozYou.x > trans.position.x)
            {
-            trans.Translate(speed * Time.deltaTime, 0, 0);
+            Idz(speed * Time.deltaTime);
                // Facing changes only while randLiczba is 1. Setting it to 2 blocks further turns
                // until Co1Sek rolls again.
                if (Kont.localRotation.y != 0 && randLiczba == 1)
@@ -139,7 +144,7 @@
         if(ide == tak)
         if (Org.PozYou.x < trans.position.x)
         {
-            trans.Translate(-speed * Time.deltaTime, 0, 0);
+            Idz(-speed * Time.deltaTime);
                 if (Kont.localRotation.y != 180 && randLiczba == 1)
                 {
                     Quaternion g = Kont.localRotation;
@@ -157,6 +162,55 @@
             KontAnim.GetComponent<Animation>().CrossFade("Stoi");
         }
 
+    }
+
+    /// <summary>
+    /// Walks by krok along X, but not past zasieg from the starting position. At the edge the
+    /// enemy stands, and it walks again as soon as a step leads back inside.
+    /// </summary>
+    public virtual void Idz(float krok)
+    {
+        float przed = trans.localPosition.x - pozPocz.x;
+        trans.Translate(krok, 0, 0);
+        if (zasieg <= 0)
+            return;
+
+        // A body pushed past the limit is not snapped back: it may walk in, but gets no further
+        // out.
+        float granica = Mathf.Max(zasieg, Mathf.Abs(przed));
+        Vector3 p = trans.localPosition;
+        float po = p.x - pozPocz.x;
+        bool stop = Mathf.Abs(po) >= granica;
+        if (stop)
+        {
+            p.x = pozPocz.x + Mathf.Clamp(po, -granica, granica);
+            trans.localPosition = p;
+        }
+        // Crossfades only on a change, so the clip is not restarted every frame.
+        if (stop != naGranicy)
+        {
+            naGranicy = stop;
+            KontAnim.GetComponent<Animation>().CrossFade(stop ? "Stoi" : "Idzie");
+        }
+    }
+
+    /// <summary>
+    /// Shows the stretch allowed by zasieg while the enemy is selected in the editor.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (zasieg <= 0)
+            return;
+        // pozPocz is only reliable in play mode; before that the current position is the start.
+        Vector3 srodek = Application.isPlaying ? pozPocz : transform.localPosition;
+        Vector3 lewa = srodek + Vector3.left * zasieg;
+        Vector3 prawa = srodek + Vector3.right * zasieg;
+        if (transform.parent != null)
+        {
+            lewa = transform.parent.TransformPoint(lewa);
+            prawa = transform.parent.TransformPoint(prawa);
+        }
+        Gizmos.DrawLine(lewa, prawa);
     }
 
     public virtual IEnumerator Co1Sek()
@@ -210,6 +264,7 @@
             // Frees X on the rigidbody for the walk; the collider grows to 0.5 tall at the same
             // time.
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+            naGranicy = false;
             ide = true;
             KontAnim.GetComponent<Animation>().CrossFade("Idzie");
 
@@ -280,6 +335,7 @@
         // sequence.
         if (bedeRzuc == c)
         {
+            naGranicy = false;
             czujnikTv.SetActive(true);
             KontAnim.GetComponent<Animation>().CrossFade("Idzie");
             ide = true;
